The two customer charts and the in-stock chart on the report dashboard always end with a "Khác" row, even when there was nothing to collect into it. With four or fewer customers or kinds, the chart gains an entry whose quantities are all 0, which takes up space and suggests a remainder that does not exist. Let a page ask the view model to leave that row out when it is empty. A "Khác" row that holds any quantity must still appear, and pages that do not ask must get exactly the rows they get today.

The load command ends each of three charts by adding a collector row: errorCustomer_ohter goes into ErrorOnCustomers, sale_customer_ohter into SaleOnCustomers and inStockItemsother into InStockItems. All three Add calls are unconditional. The comments beside them say so: the row is appended even with four or fewer customers, and it then carries only zeros. So the behaviour is deliberate, but there is no way for a page to choose otherwise.

The need follows from what a chart does with such a row. An entry named "Khác" with a quantity of 0 has nothing to draw, yet it probably still claims a category on an axis or a line in a legend. A shop with three customers sees a fourth label with no value behind it. The worst case is a shop with no data at all, where the only entry is that zero row and the chart is not even recognisably empty.

I don't want to drop the empty row outright. The present comments treat it as intended, and some page may rely on the last entry being "Khác" whatever the data. A switch on the view model that is off by default keeps every current page as it is and lets a new or revised page opt in. I name it HideEmptyOtherRow so that the default value of a bool field, false, already means today's behaviour and the constructor needs no new statement.

The switch follows the pattern of the neighbouring properties, with a private backing field and a setter that goes through SetProperty and then RaisePropertyChanged. That lets it be bound from a page like the others. The command parameter would be another way to carry the choice, but a property can be set once and holds for every later load, whereas a parameter has to be repeated wherever the command is invoked.

The next question is what counts as empty. I could look at how many rows the loop passed, or at the totals in the collector row. The totals are the better test, because the complaint is about an entry with nothing to show. If a fifth customer exists but its quantities sum to 0, the collector row is just as blank as if there were no fifth customer, and a counter test would keep it. The totals also spare me from tying the decision to two different counters and to the number four.

All three quantity fields have to be checked, not only Quantity. In the in-stock chart the fields mean different things, and a group of kinds can be entirely sold, leaving Quantity at 0 while QuantityIn and QuantityOut are positive. Hiding that row would lose real figures. For the sales chart only Quantity is accumulated in the lines just before the row is added, so checking the other two is harmless there as long as they start at zero, which the comment on the empty row in the error chart also implies for its counterpart.

Because the same decision is needed three times, I put it in one small private method that takes the target collection and the collector row. Each of the three places then calls it where it now calls Add. Repeating a three-part condition at each site would invite one chart to drift from the others. The row still goes in last, so the order of the entries does not change.

Two inputs show the effect. Take three customers with fixes: errorCustomer_ohter ends with 0, 0 and 0. At present it is added and ErrorOnCustomers has four entries. With the switch off the result is the same four, and with it on there are three. Now take a case where sale_customer_ohter has gathered a Quantity of 3. At present it is added, and it is added under the new rule too whichever way the switch stands, because the row is not empty.

One limit deserves a plain statement in the property's comment: the switch is consulted when the collector rows are added, during a load. Flipping it afterwards does not remove a row that is already in a collection; the next load does. I prefer that to having a setter start a load on its own, since a page would usually set the option before loading anyway. The comments at the three places that say the row is always appended stop being true, so they have to be reworded along with the calls.

A test should pin down the default first: with the switch untouched, each of the three collections ends with "Khác" even when its quantities are 0. With the switch on, it should check that the zero row is missing from all three, that no data gives empty collections, and that a non-zero row survives. The in-stock case with Quantity 0 but a positive QuantityOut is worth its own check, as it guards the three-field condition.

@@ -53,6 +53,11 @@
         private ObservableCollection<JalmeBex_T_InStock> _errorOnKinds;
         private ObservableCollection<JalmeBex_T_InStock> _saleoncustomers;
         private ObservableCollection<JalmeBex_T_InStock> _saleonkinds;
+        /// <summary>
+        /// Starts at the default false, which keeps the "Khác" row in every chart that has one, even
+        /// when all its quantities are 0.
+        /// </summary>
+        private bool _hideEmptyOtherRow;
         /// <summary>
         /// Resolved from DependencyService in the constructor.
         /// </summary>
@@ -176,6 +181,33 @@
             get => _chartheightondevice;
             set { if (SetProperty(ref _chartheightondevice, value)) RaisePropertyChanged(nameof(ChartHeighOnDevice)); }
         }
+        /// <summary>
+        /// When true, the customer charts and the in-stock chart leave out a "Khác" row that has
+        /// nothing in it. The value is read while the load command runs, so a change shows on the
+        /// next load and does not touch collections that are already filled.
+        /// </summary>
+        public bool HideEmptyOtherRow
+        {
+            get => _hideEmptyOtherRow;
+            set { if (SetProperty(ref _hideEmptyOtherRow, value)) RaisePropertyChanged(nameof(HideEmptyOtherRow)); }
+        }
+        /// <summary>
+        /// Puts the collected "Khác" row at the end of a chart collection. The row is left out only
+        /// when HideEmptyOtherRow is set and all three of its quantities are 0.
+        /// </summary>
+        private void AddOtherRow(ObservableCollection<JalmeBex_T_InStock> rows, JalmeBex_T_InStock otherRow)
+        {
+            // All three fields count. Example: in-stock kinds that are completely sold have
+            // Quantity 0 but a positive QuantityIn and QuantityOut, and must stay visible.
+            var isEmpty = otherRow.QuantityIn == 0
+                          && otherRow.QuantityOut == 0
+                          && otherRow.Quantity == 0;
+            if (isEmpty && HideEmptyOtherRow)
+            {
+                return;
+            }
+            rows.Add(otherRow);
+        }
         public string Name
         {
             get => _name;
@@ -370,9 +402,9 @@
 
 
                         }
-                        // The "Khác" row is appended even when there are four or fewer customers.
-                        // In that case all its quantities are 0.
-                        ErrorOnCustomers.Add(errorCustomer_ohter);
+                        // With four or fewer customers all quantities of the "Khác" row are 0. It
+                        // is still appended then, unless HideEmptyOtherRow is set.
+                        AddOtherRow(ErrorOnCustomers, errorCustomer_ohter);
 
 
                         // Status 3 counts as sold. Each kind appears as one row with its total
@@ -430,9 +462,10 @@
                                 sale_customer_ohter.Quantity += icharttype.Quantity;
                             }
                         }
-                        // As in the error chart, the "Khác" row is always appended. It holds the
-                        // total of every customer past the fourth.
-                        SaleOnCustomers.Add(sale_customer_ohter);
+                        // The "Khác" row holds the total of every customer past the fourth. As in
+                        // the error chart, HideEmptyOtherRow decides whether an empty one is
+                        // appended.
+                        AddOtherRow(SaleOnCustomers, sale_customer_ohter);
 
                         // Status-2 rows feed StockItems, which is the collection whose slices
                         // ExplodeIndex highlights.
@@ -524,9 +557,10 @@
                             }
 
                         }
-                        // Always appended. It holds the summed fields of every kind past the
-                        // fourth, or zeros when there are four or fewer kinds.
-                        InStockItems.Add(inStockItemsother);
+                        // Holds the summed fields of every kind past the fourth, or zeros when
+                        // there are four or fewer kinds. A row of zeros is left out when
+                        // HideEmptyOtherRow is set.
+                        AddOtherRow(InStockItems, inStockItemsother);
                     }
                     catch (Exception)
                     {
